When removing people from a call leaves a single participant, that participant is taken out of the room and the room is deleted, but nobody tells them. Everyone listed in the request gets an out-of-chat notice first; the last person gets nothing, so their client may go on showing a call that no longer exists. The last participant of a call should receive the same notice as the others, from the same sender, before their membership goes. Ordinary rooms, and rooms that end up empty, should behave as they do now.

The handler has two ways of taking somebody out of a group. The first covers the jids named in the message: it sends a push with `PushMessageSettings.OutOfChatMemberPush` and then calls `DeleteMember`. The second covers the person left alone in a call room: it calls `DeleteMember` with that person's jid, deletes the room, and sends nothing. The outcome for the user is the same in both cases, since they are no longer in the chat, yet only the first group hears about it.

The gap is easy to miss because the last member never appears in `MembersJid`. They are found only after the first deletion, when the members are read again and the total comes back as 1. By then the only push has already gone out with the message's own list as its recipients. So the cause is the order of discovery: the handler does not know about this person when it sends the notice, and it never comes back to send another.

Take a call room with members a and b, and a request whose `MembersJid` holds only b. Today one push goes out with b as recipient, b is deleted, the second read gives a `TotalCount` of 1, and then a is deleted along with the room. a is never a recipient. With the new flow the first half is identical, but once a is found a second push goes out with a as the only recipient, and only then are the membership and the room deleted.

Now take the same request against a room whose type name does not parse as `CallChatTypes`. Today b is notified and deleted, the type check fails, and the handler returns with a still in the room. That has to remain exactly so: one push, one member deletion, no room deletion. The new notice therefore sits after the call check and after the last member has been found, never before either of them.

I consider predicting the last member before the first push, so that a single request could carry everybody. That would mean reading the members early and subtracting the listed jids, which repeats in memory what the repository already decides, and it goes wrong if a listed jid is not in the group or if somebody joins in between. The read after the deletion is already the source of truth for closing the room, so the notice should rest on the same read. Two pushes in a row are a small price for that.

The two requests differ only in their recipients. Writing the group, room, setting and sender out twice invites them to drift apart, so I want one place that builds the notice, with each use filling in `UserJids`. A local function inside `Handle` suits this, because it can use the `room` and `sender` already loaded and needs no second lookup. It creates a new request on every call instead of altering the first one. `SendChatPush` may hold on to what it is given, and changing the recipients of a request already handed over would be a nasty surprise.

The sender for the second notice is the requesting user, as for the first. In the example above, if a is the one who made the request, a becomes both sender and recipient. I accept that: the existing push applies no filter for the sender either, and someone who removes the other party still needs their clients to learn that the room has gone. Whether `SendChatPush` itself skips the sender is something to check on its side.

The end of the method also needs to be clearer about which state it is in. At present, when the group is empty the room is deleted and control carries on into the call check, where the null-conditional operators and the count happen to stop it. Now that this branch sends something to a person, I prefer an explicit return once the empty room is deleted. The result is the same, because an empty or null page never yields a member, and the later lines can then use `members` without null handling. The type check moves into a small method with a name, still ignoring case.

One point rests on types defined elsewhere. `DeleteMember` is called both with the message's list and with a single jid, so a jid is probably a plain string, and a one-element array probably fits `UserJids`. The compiler will settle that. The bare `_chatMemberManager.ToString()` call between the push and the deletion discards its result and does nothing for either notice, so it has no place in the rewritten section.

If the second push throws, the last member and the room are not deleted, because the notice comes first. That is the same trade-off the handler makes for the listed jids, where a failing push also prevents the deletion. Keeping the same order matters more to me than hardening one half, and the notice probably reads best while the membership still exists.

Tests should pin down the call case first: two pushes, the second addressed to the remaining jid alone, carrying the same room, setting and sender, and sent before that jid's `DeleteMember`. Next to it belong an ordinary room left with one member, a call room left with two, and a group left empty. Each of those should see exactly one push, and only the empty one should see the room deleted, exactly once.

@@ -1,8 +1,9 @@
 /*
  * Removes the listed jids from a group. The removed jids are pushed an OutOfChatMemberPush notice
  * before their membership is deleted. The room is deleted once no members remain. For a room whose
- * type name is a CallChatTypes name and which has exactly one member left, that last member and
- * the room are removed too. Both room deletions pass the requesting user's id.
+ * type name is a CallChatTypes name and which has exactly one member left, that last member is
+ * pushed the same notice, and then the member and the room are removed too. All notices have the
+ * requesting user as sender, and both room deletions pass the requesting user's id.
  */
 using System;
 using System.Linq;
@@ -53,48 +54,65 @@
                 return;
             }
 
-            // The requesting user is looked up only to serve as the push sender.
+            // The requesting user is looked up only to serve as the sender of the notices below.
             var sender = _userRepository.Get(message.CurrentUserId);
 
-            _chatMemberManager.SendChatPush(new SendChatPushRequest
+            // The notices differ only in their recipients, which the caller fills in. Each call
+            // builds a new request, so one that was already sent is never altered.
+            SendChatPushRequest CreateOutOfChatNotice() => new SendChatPushRequest
             {
                 GroupUid = message.GroupUid,
                 Room = room,
-                UserJids = message.MembersJid,
                 Setting = PushMessageSettings.OutOfChatMemberPush,
                 Sender = sender
-            });
+            };
 
-            _chatMemberManager.ToString();
+            var removedMembersNotice = CreateOutOfChatNotice();
+            removedMembersNotice.UserJids = message.MembersJid;
+            _chatMemberManager.SendChatPush(removedMembersNotice);
+
             _chatMemberRepository.DeleteMember(message.GroupUid, message.MembersJid);
 
             // Members are read again after the deletion, so the checks below see only those who
             // remain.
             var members = _chatMemberRepository.Get(message.GroupUid);
-            // A null result, null data or an empty page all count as an empty group.
+            // A null result, null data or an empty page all count as an empty group. Nobody is
+            // left to notify, so deleting the room ends the work.
             if (members?.Data == null || members.Data.Any() == false)
             {
                 _chatRoomRepository.Delete(message.GroupUid, message.CurrentUserId);
+                return;
             }
 
-            // The room type name is parsed against CallChatTypes, ignoring case. If members is
-            // null, TotalCount is compared as null, which is not 1, so the handler returns. For
+            // Only a call room is closed when a single member is left; any other room stays. For
             // example, a call room with two members that loses one has a TotalCount of 1 and
             // continues.
-            if (!Enum.TryParse(room.Type.ToString(), true, out CallChatTypes _) || members?.TotalCount != 1)
+            if (!IsCallRoom(room.Type.ToString()) || members.TotalCount != 1)
             {
                 return;
             }
 
-            var member = members.Data?.FirstOrDefault();
-            if (member == null)
+            var lastMember = members.Data.FirstOrDefault();
+            if (lastMember == null)
             {
                 return;
             }
 
+            // The last member is not among the listed jids, so the push above did not reach them.
+            // They are notified before their membership is deleted, as the listed jids are.
+            var lastMemberNotice = CreateOutOfChatNotice();
+            lastMemberNotice.UserJids = new[] { lastMember.Jid };
+            _chatMemberManager.SendChatPush(lastMemberNotice);
+
             // The last member of the call room is removed, then the room is deleted.
-            _chatMemberRepository.DeleteMember(message.GroupUid, member.Jid);
+            _chatMemberRepository.DeleteMember(message.GroupUid, lastMember.Jid);
             _chatRoomRepository.Delete(message.GroupUid, message.CurrentUserId);
+        }
+
+        // The room type name is parsed against CallChatTypes, ignoring case.
+        static bool IsCallRoom(string roomTypeName)
+        {
+            return Enum.TryParse(roomTypeName, true, out CallChatTypes _);
         }
     }
 }
